When a grid has no width or height yet, the sizes worked out for it collapse to a single pixel. A 4000 by 3000 image against a grid of width 0 and height 600 comes back as 1 by 1, for both the full and the low size, so anything decoded at that size is useless once the grid is laid out. A grid side of zero or less should instead count as the matching side of the largest monitor, with the low image coefficient still applied on top. Grids with two positive sides must give exactly what they give today.

The grid variant of GetMaxPossibleImageSize hands gridWidth and gridHeight straight to GetMaxImageSize, and GetLowImageSize does the same after multiplying each by the low image coefficient. Neither asks whether the grid has an extent at all. The scale is the smaller of the two ratios between bound and image side, so a single zero bound forces it to 0 whatever the other side says. Both products then round to 0 and Math.Max lifts them to 1, which is how a large photo ends up one pixel wide and one pixel high. A negative side ends the same way, because the negative product is also lifted to 1.

With a 4000 by 3000 image and a grid of 0 by 600, the ratios today are 0 and 0.2, so the scale is 0 and the answer is 1 by 1. Suppose the largest monitor is 1920 by 1080. The bounds become 1920 by 600, the ratios 0.48 and 0.2, and the answer 800 by 600, which is what the known height alone calls for. With a coefficient of 0.5 the low bounds become 960 by 300, the scale 0.1, and the low size 400 by 300 instead of 1 by 1.

A zero side most likely means the layout has not run yet, not that somebody wants a one-pixel picture. The class already has a sensible upper limit for an image with no grid: the overload without grid arguments is bounded by MonitorInfo.MaxSize. Using the same limit for a missing side keeps the two overloads consistent, so a grid of 0 by 0 gives the same size as asking without a grid. I prefer MaxSize to the current monitor's resolution because the grid may yet appear on another screen, and an image that is somewhat too large can be scaled down while one that is too small cannot be recovered. The cost is that a deliberately collapsed grid now gets a monitor-sized image; I accept that, since a single pixel serves nobody.

I decide side by side instead of discarding the whole grid when one side is missing. In the example above the height of 600 is real information, and falling back to the monitor for both sides would give 1440 by 1080, far more pixels than that height can show. Only the unknown side should be replaced.

The replacement belongs in the two grid methods and not in GetMaxImageSize. That method takes explicit bounds, and a caller passing zero there may mean it, so its arithmetic stays as it is. There is also a trap in the low path: a grid one pixel wide times 0.5 truncates to 0. If zero were read as unmeasured after the multiplication, that tiny but real grid would suddenly receive the monitor's width. Resolving the grid first and applying the coefficient afterwards avoids this, and such a grid still yields one pixel as it does now.

When both sides are positive they pass through unchanged and MonitorInfo is not consulted, so the bounds reaching the calculation, and the truncation in the low path, are the same as before. The signatures stay too. ImageSizeCalculator is registered as the singleton behind IImageSizeCalculator, and PresetsManager holds the concrete class, so both routes pick up the new behaviour without any change on their side. It is still worth checking that no caller treats a 1 by 1 result as a sign that the grid is not ready; probably none does.

Tests should pin the 0 by 0 grid against the overload without a grid, which avoids assuming a particular monitor. They should also cover each side missing on its own, a negative side, and a fully measured grid. For the low size, a stub coefficient of 0.5 with a one-pixel grid guards the order of the two steps, and a 0 by 0 grid shows that the coefficient still reduces the monitor bounds. The comments on the class and on both grid methods need to state the rule, since it cannot be guessed from the signatures.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Sizes an image is worked on at: scaled down, keeping its proportions, to the monitor, a
     /// grid or given bounds; the low size is further reduced by the low image coefficient.
+    /// A grid side without an extent counts as the matching side of the largest monitor.
     /// </summary>
     public class ImageSizeCalculator : IImageSizeCalculator
     {
@@ -27,9 +28,13 @@
             return GetMaxImageSize(imageSize, maxSize.Width, maxSize.Height);
         }
 
+        /// <summary>
+        /// Bounded by the grid; a side the grid does not have yet is bounded by the largest monitor.
+        /// </summary>
         public Size GetMaxPossibleImageSize(Size imageSize, int gridWidth, int gridHeight)
         {
-            return GetMaxImageSize(imageSize, gridWidth, gridHeight);
+            Size bounds = GetGridBounds(gridWidth, gridHeight);
+            return GetMaxImageSize(imageSize, bounds.Width, bounds.Height);
         }
 
         /// <summary>
@@ -41,10 +46,17 @@
             return GetMaxImageSize(imageSize, screenSize.Width, screenSize.Height);
         }
 
+        /// <summary>
+        /// Bounded by the grid reduced by the low image coefficient; a side the grid does not have
+        /// yet is taken from the largest monitor and reduced in the same way.
+        /// </summary>
         public Size GetLowImageSize(Size imageSize, int gridWidth, int gridHeight)
         {
+            // The grid is resolved before the reduction: a tiny grid may be reduced to zero,
+            // and that must not be mistaken for a grid without an extent.
+            Size bounds = GetGridBounds(gridWidth, gridHeight);
             var coefficient = _coefficientCalculator.LowImageCoefficient;
-            return GetMaxImageSize(imageSize, (int)(gridWidth * coefficient), (int)(gridHeight * coefficient));
+            return GetMaxImageSize(imageSize, (int)(bounds.Width * coefficient), (int)(bounds.Height * coefficient));
         }
 
         /// <summary>
@@ -61,5 +73,21 @@
             return new Size(Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
                 Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
         }
+
+        /// <summary>
+        /// The grid itself when both sides are positive; otherwise each side that is not
+        /// is replaced by the matching side of the largest monitor.
+        /// </summary>
+        private static Size GetGridBounds(int gridWidth, int gridHeight)
+        {
+            if (gridWidth > 0 && gridHeight > 0)
+            {
+                return new Size(gridWidth, gridHeight);
+            }
+
+            Size maxSize = MonitorInfo.MaxSize;
+            return new Size(gridWidth > 0 ? gridWidth : maxSize.Width,
+                gridHeight > 0 ? gridHeight : maxSize.Height);
+        }
     }
 }
